The check that every string in the native string section has its text only recognises one way of being empty: an opening tag followed directly by its closing tag. A string written as a self-closing tag, as blanks, as an empty CDATA block, with attributes, or under a name containing a dot or hyphen passes without any text, although the test promises otherwise. All of these should fail, and the failure should name the strings concerned. Strings that do have text must still pass. The recognition of empty elements should have test cases of its own.

The string section test promises, by its name, that every string has its text. What it really asserts is that the output does not match `<(\w+)></\1>`. That pattern sees an element only when the closing tag comes immediately after the opening one, when the opening tag has no attributes, and when the name is made of word characters alone. The rest of the promise goes unchecked.

The gap matters because emptiness has several common spellings in XML. `XmlWriter.WriteElementString` given an empty value writes `<A />`, not `<A></A>`. A string resource holding a single space gives `<A> </A>`. An entry wrapped in CDATA, as the export note template is in the HTML section, would give `<A><![CDATA[]]></A>`. I do not know that the composer produces any of these today, and it probably writes plain tag pairs. But a check that goes quiet when the writing style changes is weakest at the moment it is needed.

Take `<A />` as an example. Under the present pattern, `<` and `A` match, then `>` is required and a space is found, so there is no match and the assertion passes. Under the new pattern the name is captured as `A`, the optional attribute part takes the space, and `/>` completes the match, so the result is one name, `A`, and the test fails. For `<A>text</A>` neither pattern matches: after the opening tag the new one accepts only whitespace or a blank CDATA block before the closing tag, and it meets `text` instead.

I keep a regular expression instead of parsing the section as XML. The method under test writes a section into a `StringBuilder`, and whether that section has a single root and is well formed alone is something I would have to check first. A parser that throws on a fragment would turn a question about missing text into one about document structure. Widening the existing pattern keeps the test about the same thing and needs no new import.

The widened pattern must not lose anything the old one catches. Its name part accepts word characters plus dot, colon and hyphen, its attribute part is optional, and the content between the tags may be nothing at all. So any `<A></A>` that fails today still fails. The one cost is that a string containing raw markup such as `<br/>` in its text would now be reported as an empty element. The old pattern already has the same trait for `<b></b>`, and native interface strings probably hold no such markup, so I accept that over a more complicated pattern that tries to understand nesting.

The failure should also be useful. `DoesNotMatch` works on the whole section, so the reader has to find the offending entry within a long text. If I collect the captured names and assert that the collection is empty, the assertion shows the names themselves, which is what someone needs to go and fill in the missing resource. The capture group is there already for the backreference, so this costs only a small helper.

I do not apply the wider check to the HTML section. The export note template there is deliberately `<div class="note"></div>`, an element with an attribute and no text, and the new pattern would report `div` for it. That is correct output, so the HTML test keeps its exact comparison and nothing more. The reflection call and the check for the screen capture title also stay as they are.

A pattern with this many branches needs cases of its own, because the real section normally contains no empty element and so never exercises them. One set should feed each spelling between two neighbours that have text, and expect exactly the one name back. That pins both that the empty element is found and that the neighbours are left alone. It should cover the plain pair, both self-closing forms, a space, a line break, an empty CDATA block, an attribute, and a dotted and a hyphenated name.

A second set should pin the opposite side: plain text, text with blanks around it, text in CDATA, text after an attribute, text containing a slash, and an element whose only content is another element with text. Each should give no names. An element holding only a comment stays outside the check, since nothing suggests that a string would be written that way. The description at the top of the file mentions the check for empty elements, so it should say that this now covers more than one form and applies to the strings.

@@ -3,8 +3,8 @@
  * well formed. Built-in pictures are read from the assembly's compiled WPF resource stream into a
  * table keyed by lower-cased path, then opened as icons and bitmaps. Two private
  * NativeResourcesComposer methods are invoked through reflection to write the string and HTML
- * sections into a StringBuilder. The output is then checked for given entries and for empty
- * elements.
+ * sections into a StringBuilder. The output is then checked for given entries, and the strings
+ * also for elements without text. The forms such an element can take have test cases of their own.
  */
 using System.Collections;
 using System.Drawing;
@@ -22,6 +22,15 @@
 {
     public class PicturesTests
     {
+        // An element without text: <A></A>, <A/>, or only blanks or an empty CDATA block between
+        // the tags. Attributes do not count as text.
+        private static readonly Regex EmptyElement = new Regex(
+            @"<([\w.:-]+)(?:\s[^<>]*)?(?:/>|>(?:\s|<!\[CDATA\[\s*\]\]>)*</\1\s*>)");
+
+        // Gives the names, so that a failing check says which strings lack their text.
+        private static string[] NamesOfEmptyElements(string section) =>
+            EmptyElement.Matches(section).Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+
         // WPF finds a pack name (LocalResources/X.png) among the assembly's built-in resources, lower-cased.
         [Fact]
         public void EveryPictureTheCodeLoadsByName_IsBuiltInAndReadable()
@@ -59,9 +68,8 @@
                 .Invoke(null, new object[] { builder, CultureInfo.InvariantCulture });
 
             Assert.Contains("<SCREENCAPTURE_WINDOWTITLE>Screen capture</SCREENCAPTURE_WINDOWTITLE>", builder.ToString());
-            // The backreference matches an element closed right after it opens, such as <A></A>,
-            // so any string left without text fails.
-            Assert.DoesNotMatch(new Regex(@"<(\w+)></\1>"), builder.ToString());
+            // Any string left without text fails, whichever way its empty element is written.
+            Assert.Empty(NamesOfEmptyElements(builder.ToString()));
         }
 
         // Export hands the native engine a template for the page and one for each note.
@@ -75,5 +83,33 @@
             // The per-note template must be exactly an empty div of class note, wrapped in CDATA.
             Assert.Contains("<HTMLTEMPLATE_EXPORT_NOTE><![CDATA[<div class=\"note\"></div>]]></HTMLTEMPLATE_EXPORT_NOTE>", builder.ToString());
         }
+
+        [Theory]
+        [InlineData("<A></A>", "A")]
+        [InlineData("<A/>", "A")]
+        [InlineData("<A />", "A")]
+        [InlineData("<A> </A>", "A")]
+        [InlineData("<A>\r\n</A>", "A")]
+        [InlineData("<A><![CDATA[]]></A>", "A")]
+        [InlineData("<A id=\"1\"></A>", "A")]
+        [InlineData("<A.B></A.B>", "A.B")]
+        [InlineData("<A-B></A-B>", "A-B")]
+        public void ElementWithoutText_IsFoundHoweverItIsWritten(string element, string name)
+        {
+            // The neighbours have text and must not be named.
+            Assert.Equal(new[] { name }, NamesOfEmptyElements("<X>text</X>" + element + "<Y>text</Y>"));
+        }
+
+        [Theory]
+        [InlineData("<A>text</A>")]
+        [InlineData("<A> text </A>")]
+        [InlineData("<A><![CDATA[text]]></A>")]
+        [InlineData("<A id=\"1\">text</A>")]
+        [InlineData("<A>1 / 2</A>")]
+        [InlineData("<A><B>text</B></A>")]
+        public void ElementWithText_IsNotTakenForEmpty(string element)
+        {
+            Assert.Empty(NamesOfEmptyElements(element));
+        }
     }
 }
